The status and operation result records keep whatever list the caller hands them for Steps, Dependencies and Problems. The installer builds its step list step by step, so any step added to that same list after a result exists also shows up in the result. A caller could also cast the exposed list back and change it. Results and status payloads should be fixed snapshots of the moment they were made.

Two side effects are accepted. Records built from the same list no longer compare equal just because they share it. The exposed lists can no longer be cast back to List.

Both records in this file are meant to be finished facts. ProductStatus is the payload of the local Status API. OperationResult is what an install, repair or update hands back, including the per-step activity log in Steps. Yet every list-typed member just stores the reference the caller passes. The positional ProductStatus keeps Dependencies and Problems through compiler-generated init properties. OperationResult.Steps is an auto-property with an init accessor. Neither copies anything. Declaring them as IReadOnlyList only limits what the consumer sees through that interface. It does not stop the owner of the underlying List from changing it, and a consumer can cast the value back to List and change it too.

This matters here because of how the installer works. It keeps a List<OperationStep> and calls steps.Add after each phase: verifying the manifest, activating the version directory, repairing registration, and so on. The same list is very probably passed straight into Steps. If a result is built while that list is still in use, for example when a recovery step runs after an earlier result was produced, or when the same list is reused for a follow-up operation, the result that was already returned changes afterwards. The activity log would then show steps that did not belong to the operation it describes.

A concrete case: a caller holds a list with two steps, "Verify release manifest and hashes" and "Activate version directory". It builds an OperationResult with Steps set to that list, then adds a third step, "Repair registration". Today result.Steps.Count reads 3, and the serialized "steps" array holds three entries. After the fix the count stays 2. The third step exists only in the caller's list. The same applies to ProductStatus: a Problems list that gains an entry after the status is built no longer leaks into the status that was already handed to the API.

I want the copy to happen inside the records rather than at every call site. The call sites are many: the installer, the signed update service, and whatever builds the status. Relying on each of them to call ToArray is exactly the kind of rule that gets forgotten. Validating in the constructor alone is also not enough, because init accessors run for object initializers and for `with` expressions. So the copy has to happen in the init accessor itself, and that requires an explicit backing field.

For ProductStatus, I redeclare Dependencies and Problems as explicit properties in a record body. Each reads a private readonly field. That field is initialised from the primary-constructor parameter of the same name and is copied again in init. The parameter stays in the positional list, so construction, deconstruction and the System.Text.Json constructor binding keep working unchanged. For OperationResult, Steps keeps its required modifier and its JsonPropertyName("steps"), so the wire name and the must-set rule remain. Only its accessor changes.

The copy itself lives in one small internal helper, so both records share the same rule. The helper wraps a fresh List<T> with AsReadOnly. A plain array would still be writable through IList<T>. The ReadOnlyCollection cannot be cast back to something that changes the snapshot. It implements IReadOnlyList<T>, so every existing reader compiles and serializes as a JSON array as before. I avoid LINQ so the file needs no new import. A null list is passed through untouched instead of throwing. Today null is stored as-is, and a deserialized "steps": null should not suddenly raise an exception here. The Steps backing field starts as an empty array only to satisfy nullable analysis. Because the member is required, a real value always replaces it.

Callers can notice a few things. The runtime type behind the lists becomes ReadOnlyCollection<T>, so code that casts to List<T> would fail. I do not expect any caller to do that. Record equality still compares these members by reference, as before. But two records built from the same list now hold two different snapshots and are no longer equal. A `with` copy still shares the snapshot, because the copy constructor copies fields, so it stays equal. The success check on the last result, and everything else that only reads Succeeded or iterates the lists, is unaffected. The doc comments need adjusting: the parameter notes and the OperationResult remarks should say the lists are copied, and Steps' own summary should say the same.

Tests should pin down several behaviours. For OperationResult: build it from a List, add to that list afterwards, and assert Steps.Count is unchanged. Assert that Steps cannot be cast to IList<OperationStep> and written to, since that throws NotSupportedException. Assert that `with { Steps = other }` copies other as well. For ProductStatus, the same checks on Dependencies and Problems, plus a JSON round-trip showing the property names and the array shape stay as they were. Finally, a result built with a null Steps through deserialization should still carry null rather than throw inside the helper.

@@ -18,6 +18,10 @@
 /// <param name="LicenseStatus">License posture: valid dev license, missing, or production license.</param>
 /// <param name="UpdateStatus">Update availability: up to date, update available, or unknown.</param>
 /// <param name="LogDirectory">Directory holding local client logs.</param>
+/// <remarks>
+/// <see cref="Dependencies"/> and <see cref="Problems"/> are copied into read-only snapshots, so later
+/// changes to the lists passed in do not alter a status that has already been produced.
+/// </remarks>
 public sealed record ProductStatus(
     string ClientVersion,
     string ProductId,
@@ -30,7 +34,25 @@
     IReadOnlyList<string> Problems,
     string LicenseStatus,
     string UpdateStatus,
-    string LogDirectory);
+    string LogDirectory)
+{
+    private readonly IReadOnlyList<DependencyStatus> _dependencies = ReadOnlySnapshot.Of(Dependencies);
+    private readonly IReadOnlyList<string> _problems = ReadOnlySnapshot.Of(Problems);
+
+    /// <summary>Per-dependency presence and version status, copied when the record is created.</summary>
+    public IReadOnlyList<DependencyStatus> Dependencies
+    {
+        get => _dependencies;
+        init => _dependencies = ReadOnlySnapshot.Of(value);
+    }
+
+    /// <summary>Actionable problems found on the last validation, copied when the record is created.</summary>
+    public IReadOnlyList<string> Problems
+    {
+        get => _problems;
+        init => _problems = ReadOnlySnapshot.Of(value);
+    }
+}
 
 /// <summary>Outcome of one internal client operation step (install, repair, validate, ...).</summary>
 /// <param name="Name">Operational phase name.</param>
@@ -44,7 +66,8 @@
 /// <remarks>
 /// The <see cref="Succeeded"/>, <see cref="Code"/>, <see cref="Message"/>, <see cref="Details"/>,
 /// <see cref="SuggestedAction"/>, <see cref="CorrelationId"/>, and <see cref="Steps"/> members are
-/// required to construct.
+/// required to construct. <see cref="Steps"/> is copied into a read-only snapshot, so steps added to
+/// the caller's list afterwards do not appear in a result that has already been returned.
 /// </remarks>
 public sealed record OperationResult
 {
@@ -76,11 +99,25 @@
     [JsonPropertyName("rolled_back")]
     public bool RolledBack { get; init; }
 
-    /// <summary>Per-step results for the detailed activity log.</summary>
+    private readonly IReadOnlyList<OperationStep> _steps = Array.Empty<OperationStep>();
+
+    /// <summary>Per-step results for the detailed activity log, copied when the result is created.</summary>
     [JsonPropertyName("steps")]
-    public required IReadOnlyList<OperationStep> Steps { get; init; }
+    public required IReadOnlyList<OperationStep> Steps
+    {
+        get => _steps;
+        init => _steps = ReadOnlySnapshot.Of(value);
+    }
 
     /// <summary>Process exit code derived from <see cref="Code"/> via <see cref="ExitCodes.For"/>.</summary>
     [JsonIgnore]
     public int ExitCode => ExitCodes.For(Code);
 }
+
+/// <summary>Copies caller-supplied lists so that records do not observe later changes to them.</summary>
+internal static class ReadOnlySnapshot
+{
+    /// <summary>Returns a read-only copy of <paramref name="items"/>; a null list is passed through unchanged.</summary>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> items) =>
+        items is null ? items! : new List<T>(items).AsReadOnly();
+}
